Serial numbers of an item can only be registered, updated or removed one at a time, and each call opens and closes its own connection. When a set of serials belongs together and one fails, those already handled stay changed and the item is left half done. We want to insert, update or delete several serials as a unit: either all take effect or none does. A serial that matches no single row must make the whole set fail, and the error should name the item and serial. The existing one-row operations must behave as they do today.

The class writes strictly one row at a time. Incluir, Alterar and Excluir each set a connection string, build a command, open the connection, run the command and close the connection in a finally block. That is fine for one serial, but serial numbers tend to come in groups: an item arrives with several of them, or several are withdrawn together. Nothing here lets a caller say that the group belongs together.

The business layer calls Incluir, Alterar and Excluir with one row's data each time, so anything that handles a group today probably loops above these methods. In such a loop every call stands alone. If the fourth insert fails, the first three are already permanent, and the caller has to work out what to undo.

A concrete case is item 7 with serials A1, A2 and A3, where A3 is not in the table. Three calls to Excluir delete A1, then delete A2, and the third throws because its row count is not 1. The caller gets an exception, yet two rows are gone. With the new operation, ExcluirLote(7, ...) deletes A1 and A2 inside a transaction, finds zero rows for A3, throws with the message "7 A3", and leaves all the rows as they were.

The update has a quieter version of the same problem. Alterar calls ExecuteNonQuery and ignores the count, so setting Retirado on a mistyped serial succeeds while changing nothing. In a group, that would mean nine serials marked and one silently missed. I want the group form to insist on one row per serial, because a unit that hides a missing member is not really all or nothing.

I do not carry that strictness back into the single Alterar. Callers may rely on a harmless call when the row is absent, and the request is clear that the one-row operations stay as they are. The difference between the two forms therefore has to be written down, and the summary on AlterarLote says that each item must match exactly one row.

The simplest approach would be to loop over the existing public methods inside the class, but that solves nothing, since each of them opens its own connection. An ambient transaction wrapped around such a loop would need another assembly reference and could involve several connections for what is really one conversation with one database. One connection and one SqlTransaction is the direct answer, and it comes from the client library the class already uses.

That means the SQL and its parameters must be usable by both forms. I do not want a second copy of the insert, update and delete statements, because the copies would drift apart. So each statement moves into a small private builder, ComandoIncluir, ComandoAlterar or ComandoExcluir, which returns a command without a connection. The single methods attach their own connection and carry on exactly where they did before, with the command still built before the connection opens.

The group side then needs only one runner. ExecutarLote takes the rows and a function that turns a row into a command, opens the connection, begins the transaction and runs each command within it. Passing the builder as a function, rather than a ready list of commands, keeps command construction inside the runner's try block. A null entry in the sequence, or a null sequence, is then rethrown as a plain Exception holding the original message, which is the convention the header comment describes for this class.

For undoing work I rely on disposing the transaction rather than calling Rollback in a catch block. An SqlTransaction that is disposed without having been committed is rolled back. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one the caller needs to see. Nested using blocks give the right order: the transaction ends first, then the connection closes.

The runner checks that every command affects exactly one row. For deletes this is the same expectation Excluir already has, and for updates it is the new rule. For inserts a single-row values statement normally reports one row, so the check is redundant but harmless. If the table had triggers that report their own counts, the number could differ; the existing delete already depends on there being none, but it should still be checked for inserts and updates.

The error text should help with a group in a way it does not need to for one row. The caller of Excluir knows which serial was passed; the caller of a group does not know which one stopped it. I read the idItem and Serie values back from the command's parameters, so item 7 with serial A3 gives "7 A3". Database errors, such as a duplicate key if the table has one, keep the server's own message.

Some edge cases follow from this shape. An empty sequence opens a connection, runs nothing and finishes normally, which seems right for a unit with no members. The same serial given twice in a delete fails, because the second command finds no row, and the first deletion is undone. The same serial given twice in an update succeeds, and the later Retirado value wins. A null serial in a delete is still sent as DBNull, matches no row under the default ANSI_NULLS setting, and so fails the whole set.

Two comments need care besides the new code. The header says how the operations use connections, so it has to mention the group forms. The note on the itemSerie field says that the Incluir parameter hides it; the insert and update builders take parameters of that name too, so the wording becomes general. The explanations about Serie in the where clause and about DBNull move with the statements they explain.

Tests should run against a real database, since the value lies in the transaction. They should pin down that three valid serials are all inserted, that a failing last member leaves no earlier insert, update or delete behind, and that a missing serial in an update group throws with the item and serial in the message. They should also confirm that the single Alterar still accepts a missing row without complaint and that the single Excluir still throws for one.

@@ -1,11 +1,13 @@
 /*
  * Maintains serial numbers of items in ItensSerie, where a row is identified by the pair idItem
  * and Serie and carries a Retirado flag. Incluir, Alterar and Excluir each open and close their
- * own connection, while Exibir and Relatorio fill a DataTable through an adapter. Exibir stores
+ * own connection; IncluirLote, AlterarLote and ExcluirLote handle many rows in one transaction.
+ * Exibir and Relatorio fill a DataTable through an adapter. Exibir stores
  * the loaded object in the instance field before returning it. Failures are rethrown as a plain
  * Exception holding the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Every Exibir call sets this to a new object and then returns it. No other method reads
-        /// it, and the Incluir parameter of the same name hides it.
+        /// it, and every parameter of the same name hides it.
         /// </summary>
         private GENOMA.Modelos.ItensSerie itemSerie;
 
@@ -29,16 +31,8 @@
                 cn.ConnectionString =
                    Dados.StringDeConexao;
 
-                SqlCommand cmd = new SqlCommand();
+                SqlCommand cmd = ComandoIncluir(itemSerie);
                 cmd.Connection = cn;
-                cmd.CommandText =
-                   "insert into ItensSerie(idItem, Serie, Retirado) values (@idItem, @Serie, @Retirado)";
-                cmd.Parameters.AddWithValue(
-                   "@idItem", itemSerie.idItem);
-                cmd.Parameters.AddWithValue(
-                    "@Serie", itemSerie.Serie);
-                cmd.Parameters.AddWithValue(
-                    "@Retirado", itemSerie.Retirado);
 
                 cn.Open();
 
@@ -56,6 +50,24 @@
             }
         }//Incluir
 
+        /// <summary>
+        /// Inserts all the items in one transaction: if one fails, none is kept.
+        /// </summary>
+        public void IncluirLote(IEnumerable<GENOMA.Modelos.ItensSerie> itensSerie)
+        {
+            ExecutarLote(itensSerie, ComandoIncluir);
+        }//IncluirLote
+
+        private static SqlCommand ComandoIncluir(GENOMA.Modelos.ItensSerie itemSerie)
+        {
+            SqlCommand cmd = new SqlCommand(
+               "insert into ItensSerie(idItem, Serie, Retirado) values (@idItem, @Serie, @Retirado)");
+            cmd.Parameters.AddWithValue("@idItem", itemSerie.idItem);
+            cmd.Parameters.AddWithValue("@Serie", itemSerie.Serie);
+            cmd.Parameters.AddWithValue("@Retirado", itemSerie.Retirado);
+            return cmd;
+        }
+
         public void Alterar(GENOMA.Modelos.ItensSerie itemSerie)
         {
             SqlConnection cn = new SqlConnection();
@@ -64,20 +76,8 @@
                 cn.ConnectionString =
                    Dados.StringDeConexao;
 
-                SqlCommand cmd = new SqlCommand();
+                SqlCommand cmd = ComandoAlterar(itemSerie);
                 cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                // Serie is in the where clause with the same parameter, so it selects the row and
-                // is written back unchanged; only Retirado can actually change.
-                cmd.CommandText =
-                   "update ItensSerie set Serie = @Serie, Retirado = @Retirado where idItem = @idItem and Serie = @Serie;";
-
-                cmd.Parameters.AddWithValue(
-                    "@idItem", itemSerie.idItem);
-                cmd.Parameters.AddWithValue(
-                    "@Serie", itemSerie.Serie);
-                cmd.Parameters.AddWithValue(
-                    "@Retirado", itemSerie.Retirado);
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -94,6 +94,27 @@
 
         }//Alterar
 
+        /// <summary>
+        /// Updates all the items in one transaction. Unlike Alterar, each item must match exactly
+        /// one row; otherwise an exception is thrown and no item is changed.
+        /// </summary>
+        public void AlterarLote(IEnumerable<GENOMA.Modelos.ItensSerie> itensSerie)
+        {
+            ExecutarLote(itensSerie, ComandoAlterar);
+        }//AlterarLote
+
+        private static SqlCommand ComandoAlterar(GENOMA.Modelos.ItensSerie itemSerie)
+        {
+            // Serie is in the where clause with the same parameter, so it selects the row and
+            // is written back unchanged; only Retirado can actually change.
+            SqlCommand cmd = new SqlCommand(
+               "update ItensSerie set Serie = @Serie, Retirado = @Retirado where idItem = @idItem and Serie = @Serie;");
+            cmd.Parameters.AddWithValue("@idItem", itemSerie.idItem);
+            cmd.Parameters.AddWithValue("@Serie", itemSerie.Serie);
+            cmd.Parameters.AddWithValue("@Retirado", itemSerie.Retirado);
+            return cmd;
+        }
+
         public void Excluir(long idItem, string Serie)
         {
             SqlConnection cn = new SqlConnection();
@@ -103,14 +124,8 @@
                 cn.ConnectionString =
                    Dados.StringDeConexao;
 
-                SqlCommand cmd = new SqlCommand();
+                SqlCommand cmd = ComandoExcluir(idItem, Serie);
                 cmd.Connection = cn;
-                cmd.CommandText =
-                      "delete from ItensSerie where idItem = @idItem and Serie = @Serie";
-                cmd.Parameters.AddWithValue("@idItem", idItem);
-                // A null Serie is sent as DBNull. Comparing with = NULL matches no row under the
-                // default ANSI_NULLS setting, so the count check below then throws.
-                cmd.Parameters.AddWithValue("@Serie", (object)Serie ?? DBNull.Value);
 
                 cn.Open();
                 int rows = cmd.ExecuteNonQuery();
@@ -131,6 +146,26 @@
             }
         }//Excluir
 
+        /// <summary>
+        /// Deletes all the given serials of one item in one transaction. Each serial must match
+        /// exactly one row; otherwise an exception is thrown and no row is deleted.
+        /// </summary>
+        public void ExcluirLote(long idItem, IEnumerable<string> series)
+        {
+            ExecutarLote(series, serie => ComandoExcluir(idItem, serie));
+        }//ExcluirLote
+
+        private static SqlCommand ComandoExcluir(long idItem, string Serie)
+        {
+            SqlCommand cmd = new SqlCommand(
+               "delete from ItensSerie where idItem = @idItem and Serie = @Serie");
+            cmd.Parameters.AddWithValue("@idItem", idItem);
+            // A null Serie is sent as DBNull. Comparing with = NULL matches no row under the
+            // default ANSI_NULLS setting, so the caller's count check then throws.
+            cmd.Parameters.AddWithValue("@Serie", (object)Serie ?? DBNull.Value);
+            return cmd;
+        }
+
         public GENOMA.Modelos.ItensSerie Exibir(long idItem, string Serie)
         {
             try
@@ -178,5 +213,38 @@
                 throw new Exception(err.Message);
             }
         }
+
+        // Runs one command per row on a single connection and transaction. A command that does not
+        // affect exactly one row throws with its idItem and Serie. Leaving the using block before
+        // Commit rolls everything back.
+        private static void ExecutarLote<T>(IEnumerable<T> linhas, Func<T, SqlCommand> criarComando)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+                {
+                    cn.Open();
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        foreach (T linha in linhas)
+                        {
+                            SqlCommand cmd = criarComando(linha);
+                            cmd.Connection = cn;
+                            cmd.Transaction = tr;
+                            if (cmd.ExecuteNonQuery() != 1)
+                            {
+                                throw new Exception(
+                                    cmd.Parameters["@idItem"].Value + " " + cmd.Parameters["@Serie"].Value);
+                            }
+                        }
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }//ExecutarLote
     }//DALItensSerie
 }
